The share link sent to WeChat is built by tacking "?no=…&uname=…&bundleid=…&roleID=…" onto the configured share URL. That only works when the URL has no query string and no fragment. If the server config ever supplies something like "share.html?ch=1", the player number ends up inside the existing parameter's value and is lost. If the URL carries a "#…" part, every parameter lands in the fragment and never reaches the page's server. The share link should keep whatever the configured URL already holds and still add the four parameters correctly. A URL made only of spaces should count as "no share URL", so the share button is hidden.

Both share buttons in the share window send the same link. The friend handler targets the chat session scene and the area handler targets the timeline scene. Each one builds the link inline: the configured `ShareUrl`, then the literal "?no=" with the player number, then "&uname=" with the escaped name, "&bundleid=" with the app identifier, and "&roleID=" with the role id. The two copies differ only in spacing. The comment above the friend handler says exactly this and gives the example "?no=123&uname=A%20B&bundleid=<app id>&roleID=5".

The weak point is the hard-coded question mark. It assumes the configured URL ends at its path. That value comes from the server's game config, so it is easy for someone to add a tracking or channel parameter there. Take "share.html?ch=1", player 123 named "A B", role 5. Today the link is "share.html?ch=1?no=123&uname=A%20B&bundleid=…&roleID=5". A normal query parser reads `ch` as "1?no=123" and never sees a `no` parameter. That parameter is the one the share page needs to credit the sharing player.

A fragment is worse. For "share.html#top", today's link is "share.html#top?no=123&…". Browsers never send anything after '#' to the server, so all four parameters are dropped before the request leaves the phone. A URL that already ends in '?' or '&' gives "??no=" or "&?no=", which is at best untidy and at worst misread.

My fix is one private method that builds the link from the role id. Both handlers will call it, so the two copies can never drift apart again. The method first splits off any fragment at the first '#'. It then picks the separator. If the remaining URL has no '?', it uses "?". If it already ends in '?' or '&', it uses nothing. Otherwise it uses "&". The four parameters follow, in the same order and with the same escaping as today. The fragment goes back on at the very end.

With this, "share.html?ch=1" gives "share.html?ch=1&no=123&uname=A%20B&bundleid=…&roleID=5". "share.html#top" gives "share.html?no=123&uname=A%20B&bundleid=…&roleID=5#top". A plain "share.html" gives exactly the string it gives today, so nothing changes for a server that configures a bare URL.

I considered doing this with `UriBuilder`, or parsing the URL with `Uri`, and rejected both. `Uri` throws on relative or slightly malformed values. `UriBuilder` can rewrite the scheme, port or escaping of parts I never meant to touch. That would turn a config quirk into a crash or a silent rewrite of the share page address. Plain string handling on '#', '?' and '&' is all the problem needs, and it keeps the existing concatenation style of the file. I also do not escape the number, the app identifier or the role id. The number and role id are integers, and the app identifier is a bundle id that today goes out unescaped as well. Changing that could alter what the share page receives, and it is not part of this problem. The name keeps `Uri.EscapeDataString`, so a '&' or '#' in a nickname still cannot break the link.

The link is still built inside each click handler, not once when the window opens. That matches today's timing: if the player renames themselves in the settings window while the share window is open, the click still uses the current name. The two empty lines after the link argument in the friend handler stay as they are. Only the argument itself becomes the call.

The configured value is trimmed before use. Stray spaces or a trailing newline from the server would otherwise sit in the middle of the link. That ties into the lobby button. `Init` hides the share button when WeChat is missing or the URL is null or empty. A URL of only spaces would pass that check, leave the button visible, and then produce a link with no page at all. I switch the check to `IsNullOrWhiteSpace` and update its comment, so "blank" and "missing" mean the same thing in both places. The click handler is still attached whether or not the button is visible; that behaviour stays.

`ShowShareUI` is public. A role share may probably call it even when the button is hidden, so the builder must not throw on a null URL. Today a null `ShareUrl` concatenates as an empty string and gives "?no=…". I keep that by falling back to an empty string before trimming. An empty URL has no '?', so it gets the "?" separator and the same result as today.

Edge cases I want pinned down include a URL with a '?' but nothing after it, which should yield "x?no=…". A URL with several '#' characters should split at the first one, because only the first starts the fragment. A '?' that appears only inside the fragment, as in "page#a?b", must not count as a query. I split the fragment off before looking for '?', so that case gets "page?no=…#a?b".

The friend handler's comment still describes the old behaviour, including the example and the note that only the name is escaped. I rewrite it to say that the parameters are merged into the configured URL, with the bare-URL example unchanged. The new method's summary explains how existing queries and fragments are handled. The timeline handler's comment still holds, since it sends the same link to a different scene.

A test should build a `PlayerInfo` with each of these shapes of `ShareUrl`: bare, with a query, with a trailing '?', with a fragment, null, and only spaces. Because `Uri.EscapeDataString` encodes the space, the player name "A B" should come out as "uname=A%20B" in every case, and the parameter order should stay the same. The test should also check that the lobby's "btnShare" is hidden when the URL is only spaces.

@@ -46,9 +46,9 @@
         ShowMyPlayerInfo();
         ShowHeadIcon();
         // The share button is hidden when WeChat is not installed or the server config has no
-        // share URL, but its click handler below is still attached.
+        // share URL (missing, empty or only blank), but its click handler below is still attached.
         if(!KDWeChatUtil.IsInstalled()||
-            String.IsNullOrEmpty(Cache.Instance.PlayerInfo.GameConfig.ShareUrl))
+            String.IsNullOrWhiteSpace(Cache.Instance.PlayerInfo.GameConfig.ShareUrl))
         {
             UI.GetChild("btnShare").visible = false; 
         }
@@ -180,14 +180,11 @@
         });
         share.GetChild("btnFriend").onClick.Add(() => 
         {
-            // The share link appends query parameters to the configured URL. For example, player
-            // number 123 named "A B" with role 5 gives `?no=123&uname=A%20B&bundleid=<app
-            // id>&roleID=5`. Only the name is escaped.
+            // The share link merges query parameters into the configured URL. For example, a bare
+            // URL with player number 123 named "A B" and role 5 gets `?no=123&uname=A%20B&bundleid=<app
+            // id>&roleID=5`; see `BuildShareLink` for URLs that already have a query or fragment.
             KDWeChatUtil.Share(ShareType.WXSceneSession, Cache.Instance.PlayerInfo.GameConfig.ShareTitle, Cache.Instance.PlayerInfo.GameConfig.ShareDesc, img,
-                Cache.Instance.PlayerInfo.GameConfig.ShareUrl+ "?no=" + Player.Mine.No+
-                "&uname="+ Uri.EscapeDataString(Player.Mine.Name)+
-                "&bundleid=" + Application.identifier+
-                "&roleID="+ roleID,
+                BuildShareLink(roleID),
                 
                 
                 (bool success, String desc) => {
@@ -209,10 +206,7 @@
             // Same request as the friend button, but sent to the timeline scene instead of a chat
             // session.
             KDWeChatUtil.Share(ShareType.WXSceneTimeline, Cache.Instance.PlayerInfo.GameConfig.ShareTitle, Cache.Instance.PlayerInfo.GameConfig.ShareDesc, img,
-                Cache.Instance.PlayerInfo.GameConfig.ShareUrl + "?no=" + Player.Mine.No+
-                "&uname=" + Uri.EscapeDataString(Player.Mine.Name)+
-                "&bundleid=" + Application.identifier +
-                "&roleID=" + roleID,
+                BuildShareLink(roleID),
                 
                 (bool success, String desc) => {
                 if (success)
@@ -237,6 +231,45 @@
     }
 
     /// <summary>
+    /// Builds the link sent with a share: the player number, the escaped name, the app id and the
+    /// role id are added as query parameters to the configured share URL. A query the URL already
+    /// has is kept and extended with `&`, and a `#` fragment is moved after the parameters so
+    /// they still reach the server.
+    /// </summary>
+    private string BuildShareLink(int roleID)
+    {
+        string url = (Cache.Instance.PlayerInfo.GameConfig.ShareUrl ?? string.Empty).Trim();
+
+        string fragment = string.Empty;
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
+        string separator;
+        if (url.IndexOf('?') < 0)
+        {
+            separator = "?";
+        }
+        else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+        {
+            separator = string.Empty;
+        }
+        else
+        {
+            separator = "&";
+        }
+
+        return url + separator + "no=" + Player.Mine.No +
+            "&uname=" + Uri.EscapeDataString(Player.Mine.Name) +
+            "&bundleid=" + Application.identifier +
+            "&roleID=" + roleID +
+            fragment;
+    }
+
+    /// <summary>
     /// Called from `Init` and from `Show`, so the header and the three red-dot tips follow the
     /// latest `FlagHelper` state whenever the lobby reappears.
     /// </summary>
